The `Comando` enumeration gives one value several names: `Start` is also `Apertura1`, `Reset` is also `Comando0x14`, and so on. As a result, `ToString()` on a command gives no dependable name for logs or screens. Nothing in the connector contract says which commands move the automation. Code that only means to open, close or stop the gate can pass a read or reset to `Esegui` by mistake.

I'd like a stable main name for every command and the functional name (Apertura1, Arresto…) for the movement commands. I'd also like a safe way to send only movement commands to a board, without changing the existing connectors.

The enumeration `Comando` declares 23 real values and then a second block of aliases. Many aliases are protocol or legacy names, such as `Lettura = LeggiEEprom`, `Login = InviaPassword` and `Comando0x14 = Reset`. The last six give the movement commands a functional meaning: `Apertura1 = Start`, `Apertura2 = Open`, `ApriPedonale = Pedonale`, `Arresto = Stop`, `Chiusura1 = Close`, `Chiusura2 = ChRadio`. Because aliases share the underlying value, the runtime cannot tell `Comando.Start` from `Comando.Apertura1`. .NET documents that `Enum.ToString()` may return any of the names bound to the same value. So a log line or a label built from `comando.ToString()` can print "Start" today and "Apertura1" elsewhere, and `Comando.Reset` may show up as "Comando0x14".

The second gap is in the interface. `RispostaDispositivo Esegui(Scheda s, Comando comando)` accepts every command, and the contract has no notion of which ones drive the motor. The movement group is only implied by the declaration order (`Start` through `ChRadio`) and by the alias block. A screen that offers the gate buttons has to rebuild that list by hand. A wrong value, say `Comando.Scrittura`, goes straight to the board.

I want to fix both without touching what the program rests on. The ordinals matter: the comment on `Comando0x14 = Reset` says Reset is worth 0x14. Counting from `InviaPassword` at 0, `Reset` is indeed the 21st member, value 20. The protocol code probably switches on these values and may send them. So I neither reorder nor add members, and I change no alias.

The interface is implemented by at least the Bluetooth and TCP connectors on top of a shared base class. Adding a member such as a movement-only execute method to `IImpiantoConnector` would force every implementer to change, and the task says the existing connectors stay as they are. A static class of extension methods on `IImpiantoConnector` avoids that. It can only call what the interface already exposes, here `Esegui`, so every connector gets the feature for free. An implementer that already has an instance method with the same name would win over the extension when called through its concrete type, which is harmless.

The command information itself goes into a second static class, `ComandoHelper`, placed next to the enumeration. The movement set is an explicit read-only list of `Start`, `Stop`, `Open`, `Close`, `Pedonale`, `ChRadio`. I thought about testing a numeric range, since the six sit contiguously at 13 to 18. But that ties the meaning to declaration order, and the next person inserting a member before `LimitiParametriLogiche` would silently break it. An explicit list reads like the aliases do and survives reordering of unrelated members. I expose it as `IList<Comando>` backed by a `ReadOnlyCollection<Comando>`, so callers can bind it to a list of buttons but cannot alter it. That needs `System.Collections.ObjectModel` among the usings.

For the main name I also considered reflection: take the first field of the enum type with a given value. The order of `GetFields` is not guaranteed, which is exactly the kind of uncertainty I am trying to remove. So the main names are a plain dictionary keyed by value, one entry per declared value, with the first declared name as text. Aliases are the same keys, so the dictionary cannot hold both names, and that is the point. The names are string literals and not `nameof`, because I do not want to depend on the language version used by the mobile projects.

If someone later adds a command and forgets the dictionary, `GetNome` falls back to `comando.ToString()`. That command has no alias yet, so the fallback is still unambiguous. A second, six-entry dictionary maps the movement commands to their functional alias names. `GetNomeFunzionale` returns that alias for movement commands and the main name for everything else, so one call is enough for a label.

Some examples with values. Today `Comando.Start.ToString()` may give "Start" or "Apertura1", and `Comando.Reset.ToString()` may give "Reset" or "Comando0x14". With the helper, `GetNome(Comando.Start)` is always "Start" and `GetNomeFunzionale(Comando.Start)` is "Apertura1". `GetNome(Comando.Comando0x14)` is "Reset", and `GetNomeFunzionale(Comando.Reset)` is also "Reset", because Reset is not a movement command. `GetNome(Comando.Lettura)` is "LeggiEEprom". `IsMovimento(Comando.Chiusura2)` is true because it equals `ChRadio`, and `IsMovimento(Comando.Login)` is false.

The extension, `EseguiMovimento(this IImpiantoConnector connettore, Scheda s, Comando comando)`, checks `IsMovimento` first. On a non-movement command it throws `ArgumentException` with parameter name "comando", and it never reaches the connector. The message uses the main name, so `EseguiMovimento(s, Comando.Scrittura)` fails with "Il comando ScriviEEprom non è un comando di movimento" and not with whichever alias the runtime picks. For a movement command it returns whatever `Esegui` returns, unchanged. I add no null check on the connector. Calling the extension on a null connector fails on the `Esegui` call the same way a direct call would, and guarding it is not what this change is about.

Nothing that exists today changes behaviour. `Esegui` keeps its signature and still accepts every command. Callers that open or close the gate through it keep working, and the enum values and names are untouched. The additions are new public types in the same namespace. Apart from the new using directive, the only other thing that changes is documentation. The enumeration gets a summary explaining the aliases and pointing to the helper. One-line comments mark the start of the movement group and the block of functional aliases. `Esegui` gets a summary saying it accepts every command and naming the movement-only alternative. Without those notes, the next reader would likely add a command to the movement group and miss the list in the helper.

There is one risk of drift. The dictionaries duplicate the names of the enumeration, so a renamed member would leave a stale string. Renaming a member is already a breaking change for the protocol code that switches on it, so it is unlikely to happen quietly. A test can still catch it cheaply.

That test should loop over `Enum.GetValues(typeof(Comando))` and check that `GetNome` gives, for each value, the first declared name. Concretely: "InviaPassword", "LeggiEEprom", "Reset", "AzioneUprog", "AzioneCustom" and so on, never an alias. It should assert that `ComandiMovimento` holds exactly the six values in that order, and that `IsMovimento` is false for the other seventeen. It should also check the six functional names one by one. Finally, using a fake `IImpiantoConnector`, it should check that `EseguiMovimento` with `Comando.Login` throws before `Esegui` is invoked, and that with `Comando.Arresto` it forwards `Comando.Stop` and returns the fake's response as is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TELVIDEX.Ubase.Entita;
 using TELVIDEX.Ubase.IConnector.Entita;
 
@@ -7,6 +8,11 @@
 {
     public delegate void ProgressHandler(Impianto impianto, int i, int max, string msg);
 
+    /// <summary>
+    /// Comandi verso la scheda. Diversi nomi sono alias con lo stesso valore (es. Start e Apertura1),
+    /// quindi ToString() non garantisce quale nome restituisce: usare ComandoHelper.GetNome
+    /// o ComandoHelper.GetNomeFunzionale per ottenere un nome stabile.
+    /// </summary>
     public enum Comando
     {
         InviaPassword,
@@ -22,6 +28,7 @@
         Diagnostica,
         InfoConnettore,
         ReqIndiceCrypt,
+        //da Start a ChRadio: comandi di movimento (vedi ComandoHelper.ComandiMovimento)
         Start,
         Stop,
         Open,
@@ -43,12 +50,112 @@
         Uprog = AzioneUprog,
         Disconnessione = Chiudi,
         Comando0x14 = Reset,                    //Reset vale 0x14
+        //nomi funzionali dei comandi di movimento, restituiti da ComandoHelper.GetNomeFunzionale
         Apertura1 = Start,
         Apertura2 = Open,
         ApriPedonale = Pedonale,
         Arresto = Stop,
         Chiusura1 = Close,
         Chiusura2 = ChRadio
+    }
+
+    /// <summary>
+    /// Funzioni di supporto per l'enumerazione Comando.
+    /// </summary>
+    public static class ComandoHelper
+    {
+        private static readonly ReadOnlyCollection<Comando> comandiMovimento = new ReadOnlyCollection<Comando>(new Comando[]
+        {
+            Comando.Start,
+            Comando.Stop,
+            Comando.Open,
+            Comando.Close,
+            Comando.Pedonale,
+            Comando.ChRadio
+        });
+
+        private static readonly Dictionary<Comando, string> nomiPrincipali = new Dictionary<Comando, string>
+        {
+            { Comando.InviaPassword, "InviaPassword" },
+            { Comando.LeggiEEprom, "LeggiEEprom" },
+            { Comando.ComandoDiretto, "ComandoDiretto" },
+            { Comando.Chiudi, "Chiudi" },
+            { Comando.ScriviEEprom, "ScriviEEprom" },
+            { Comando.InfoScheda, "InfoScheda" },
+            { Comando.DiscoveryRete, "DiscoveryRete" },
+            { Comando.StatoConnessione, "StatoConnessione" },
+            { Comando.ImpiantoID, "ImpiantoID" },
+            { Comando.LeggiSenzaScrivere, "LeggiSenzaScrivere" },
+            { Comando.Diagnostica, "Diagnostica" },
+            { Comando.InfoConnettore, "InfoConnettore" },
+            { Comando.ReqIndiceCrypt, "ReqIndiceCrypt" },
+            { Comando.Start, "Start" },
+            { Comando.Stop, "Stop" },
+            { Comando.Open, "Open" },
+            { Comando.Close, "Close" },
+            { Comando.Pedonale, "Pedonale" },
+            { Comando.ChRadio, "ChRadio" },
+            { Comando.LimitiParametriLogiche, "LimitiParametriLogiche" },
+            { Comando.Reset, "Reset" },
+            { Comando.AzioneUprog, "AzioneUprog" },
+            { Comando.AzioneCustom, "AzioneCustom" }
+        };
+
+        private static readonly Dictionary<Comando, string> nomiFunzionali = new Dictionary<Comando, string>
+        {
+            { Comando.Start, "Apertura1" },
+            { Comando.Open, "Apertura2" },
+            { Comando.Pedonale, "ApriPedonale" },
+            { Comando.Stop, "Arresto" },
+            { Comando.Close, "Chiusura1" },
+            { Comando.ChRadio, "Chiusura2" }
+        };
+
+        /// <summary>
+        /// Comandi di movimento dell'automazione, nell'ordine in cui sono dichiarati
+        /// </summary>
+        public static IList<Comando> ComandiMovimento
+        {
+            get { return comandiMovimento; }
+        }
+
+        /// <summary>
+        /// True se il comando aziona il movimento (Start, Stop, Open, Close, Pedonale, ChRadio)
+        /// </summary>
+        /// <param name="comando"></param>
+        /// <returns></returns>
+        public static bool IsMovimento(Comando comando)
+        {
+            return comandiMovimento.Contains(comando);
+        }
+
+        /// <summary>
+        /// Restituisce sempre il nome principale del comando (quello dichiarato per primo),
+        /// a differenza di ToString() che con gli alias può restituire uno qualsiasi dei nomi con lo stesso valore
+        /// </summary>
+        /// <param name="comando"></param>
+        /// <returns></returns>
+        public static string GetNome(Comando comando)
+        {
+            string nome;
+            if (nomiPrincipali.TryGetValue(comando, out nome))
+                return nome;
+            return comando.ToString();
+        }
+
+        /// <summary>
+        /// Per i comandi di movimento restituisce il nome funzionale (es. Start → Apertura1),
+        /// per gli altri comandi il nome principale
+        /// </summary>
+        /// <param name="comando"></param>
+        /// <returns></returns>
+        public static string GetNomeFunzionale(Comando comando)
+        {
+            string nome;
+            if (nomiFunzionali.TryGetValue(comando, out nome))
+                return nome;
+            return GetNome(comando);
+        }
     }
 
     public interface IImpiantoConnector
@@ -137,6 +244,11 @@
         Scheda GetInfoScheda(Impianto impianto, int idScheda);
         long GetImpiantoID(Impianto item);
         Diagnostica GetDiagnostica(Scheda s);
+        /// <summary>
+        /// Invia il comando alla scheda e restituisce la risposta.
+        /// Accetta qualsiasi comando: per i soli comandi di movimento usare EseguiMovimento,
+        /// che rifiuta gli altri comandi
+        /// </summary>
         RispostaDispositivo Esegui(Scheda s, Comando comando);
         RispostaDispositivo AzioneUprog(Impianto impianto, string azione, string dati);
 
@@ -157,4 +269,22 @@
         //trapela dei dettagli interni del connettore rischio
         void RaiseProgress(Impianto impianto, int val, int max, string messaggio);
     }
+
+    public static class ImpiantoConnectorExtensions
+    {
+        /// <summary>
+        /// Esegue sulla scheda un comando di movimento (Start, Stop, Open, Close, Pedonale, ChRadio)
+        /// </summary>
+        /// <param name="connettore"></param>
+        /// <param name="s"></param>
+        /// <param name="comando"></param>
+        /// <returns>La risposta del dispositivo</returns>
+        /// <exception cref="ArgumentException">Se il comando non è un comando di movimento</exception>
+        public static RispostaDispositivo EseguiMovimento(this IImpiantoConnector connettore, Scheda s, Comando comando)
+        {
+            if (!ComandoHelper.IsMovimento(comando))
+                throw new ArgumentException("Il comando " + ComandoHelper.GetNome(comando) + " non è un comando di movimento", "comando");
+            return connettore.Esegui(s, comando);
+        }
+    }
 }
